Eye colour presets are not reliably recognised as the colours they hold. Reading a preset can shift a channel by one step, and tint text is read and written using the machine's regional number format. Saving compares tints the part does not use, so an existing colour can be stored twice. When the matching preset belongs to disabled content, the grid selects an unrelated swatch. We want colours to survive reading and writing unchanged on any locale, duplicates judged only by the tints in use, and a swatch selected only when it is the match.

The grid selection and the duplicate check both rest on one question: are these the same eye colours as that saved preset? Today the answer can be wrong for four separate reasons, and each leads to something the player sees: a missing selection, a wrong selection, or a second copy of a colour that is already saved. I want to treat them together, because fixing only one still leaves the answer untrustworthy.

The first reason is in ExtractColorsFromPreset. It parses three floats, multiplies by 255 and casts to int, which truncates. A channel written as 0.498 gives 126.99 and comes back as 126, although 127 is plainly the step it stands for. Another preset that spells the same channel with more digits can land on 127, and then ColorsMatch, which needs every element Equal, says the two differ. Rounding to the nearest step gives 127 for both.

The same arithmetic shows the visible side effect. The text 0.5,0.25,1 gives (127, 63, 255) today and gives (128, 64, 255) with rounding. Anyone who calls ExtractColorsFromPreset, including the colour pickers it probably feeds, can therefore see a channel one step higher than before. That is the point of the change, and the swatches move by the same step.

The second reason is the number format. float.Parse is called without a format provider, and InjectColorToPreset builds its text with string.Concat on floats, so both follow the current culture. Where the decimal mark is a comma, a red of 0.498 is written as 0,498, and splitting on commas then yields a red of 0 and a green of 498. Dotted text fares no better there, since the dot can be taken as a group separator. Fixing both directions to the invariant culture keeps the layout as it is on a dotted locale: three components, commas between them, and a trailing 1.

The third reason is in SaveEyeColorPreset. It compares the caller's array directly with the four slots read from each saved preset. Slots after the first disabled tint hold a default Color there, but the caller's array may carry something else in them, or may be shorter, in which case ColorsMatch returns false on length alone.

Take a part with two enabled tints whose saved preset holds 1,0,0,1 and 0,0,1,1, and a caller passing red, blue, green and white. Today the third slot compares green with a default Color, the match fails, and the preset is added again. The last two colours mean nothing for this part, so the player ends up with two identical entries.

The cure I prefer is to put the caller's colours through the part's current design preset before comparing. InjectColorToPreset already ignores colours beyond the enabled tints and leaves the rest alone when the array is short, and ExtractColorsFromPreset then returns the usual four slots. In the example that gives red, blue and two defaults, which equals the saved preset. This relies on CompositorUtil.ColorToVector3 scaling channels to the range 0 to 1, which is probably so given that its result is stored in the text the reader multiplies by 255.

I considered loosening ColorsMatch so that it ignores trailing or missing slots. I reject that because it is public and its strictness is documented, and because it has no way to tell a disabled tint from a colour that really is the default one. Normalising the input keeps the comparison simple and puts the knowledge about enabled tints where the complate is.

The save path also injects the colours into presetEntry just before AddDesignPreset, but by then that variable holds the last saved preset, and AddDesignPreset is given presetString, so the injected entry is never used. Doing the injection earlier, on the design preset's own entry, gives the call a purpose. What gets stored remains presetString, exactly as now. One consequence is that the design preset must have the CasOverlayMultiTintable complate whenever nothing is selected, which an eye colour part probably always has.

The fourth reason is in PopulateEyeColorGrid. AddPresetGridItem can return without adding anything, for disabled content or a layout without its window, yet the caller goes on to set SelectedItem to grid.Count - 1. Suppose the first preset is shown and the second is disabled but matches the worn colours. The count stays 1, so item 0 is selected, which is the wrong swatch. The method may also return true for the hidden preset's category, and both CAPEyes.cs and CAPFBDAdvanced.cs assign that result to mTrashButton.Enabled. The trash button can then be live on a preset the player is not wearing.

Having AddPresetGridItem report whether it appended an item settles this at the source. I could compare grid.Count before and after the call instead, but that would have the caller infer something the callee knows. With the flag in the condition, a hidden match selects nothing and leaves bVisible as it was. If no visible preset matches, the selection presumably stays at -1 after grid.Clear, and saving then compares against all saved presets and still reports the hidden one as a duplicate.

Reading and writing each carry their own copy of the loop that stops at the first disabled tint. As the save check now depends on the two agreeing, I want a single walk that returns the enabled tint variables in order, with both methods built on it. Parsing and formatting one tint become a pair of small helpers side by side, so a change to one side is hard to make without noticing the other. InjectColorToPreset still looks the complate up unguarded, and still assigns through a local variable just as it does today.

Tests should pin down that 0.498 reads as 127 and 1 as 255, and that a colour injected and then extracted is unchanged for every channel value from 0 to 255, under both a dotted and a comma culture. For saving, they should cover a two-tint part given four colours, a four-tint part given two, and a colour that is truly new, which must still be added. For the grid, the case that matters is a matching preset of disabled content sitting after a visible one: nothing selected, and false returned.

@@ -3,7 +3,8 @@
  * CAS. GetEyeColorInfo loads the visible eye colour parts and the worn part with its preset.
  * PopulateEyeColorGrid then adds a swatch item for each saved preset of each part and selects the
  * one whose colours match. Colours pass between presets and Color arrays through
- * ExtractColorsFromPreset and InjectColorToPreset, which both walk the four tint variables of the
+ * ExtractColorsFromPreset and InjectColorToPreset. Tint text is culture-invariant, channels are
+ * rounded to the nearest step, and both methods use GetEnabledTints to walk the tints of the
  * CasOverlayMultiTintable complate in order. The Update methods commit edited colours to the CAS
  * model, and SaveEyeColorPreset adds them as a new design preset unless they duplicate an existing
  * one.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Sims3.UI.CAS;
 using Sims3.Metadata;
 using Sims3.SimIFace;
@@ -123,11 +125,13 @@
                     Color[] presetColors = ExtractColorsFromPreset(presetEntry);
 
                     // Add an instance of the grid item. The thumbnail preview for this item will automatically be generated.
-                    AddPresetGridItem(grid, layoutKey, preset, part, presetColors, bUniformEyeColorPart);
+                    bool bItemAdded = AddPresetGridItem(grid, layoutKey, preset, part, presetColors, bUniformEyeColorPart);
 
                     // A match needs the same part instance id and all four extracted colours
-                    // equal.
-                    if (( part.Key.InstanceId == currentEyeColorPart.Key.InstanceId)
+                    // equal. A preset that got no grid item can't be selected; the last item in
+                    // the grid would then belong to some other preset.
+                    if (bItemAdded
+                        && (part.Key.InstanceId == currentEyeColorPart.Key.InstanceId)
                         && ColorsMatch(currentPresetColors, presetColors))
                     {
                         // Selects the grid's last item at the time of the match.
@@ -152,10 +156,10 @@
 
         /// <summary>
         /// Builds one grid cell from the layout's window with export id 1 and appends it with the
-        /// preset as its data. Nothing is added if the layout yields no window or the content type
-        /// is disabled.
-        /// </summary>
-        private static void AddPresetGridItem(ItemGrid catalog, ResourceKey layoutKey, CASPartPreset preset, CASPart part, Color[] presetColors, bool bUniformEyeColor)
+        /// preset as its data. Returns true if the cell was added. Nothing is added, and false is
+        /// returned, if the layout yields no window or the content type is disabled.
+        /// </summary>
+        private static bool AddPresetGridItem(ItemGrid catalog, ResourceKey layoutKey, CASPartPreset preset, CASPart part, Color[] presetColors, bool bUniformEyeColor)
         {
             // Create a catalog entry, so we can pass it to an ItemGridCellItem.
             WindowBase record = UIManager.LoadLayout(layoutKey).GetWindowByExportID(1);
@@ -165,7 +169,7 @@
                 if (UIUtils.IsContentTypeDisabled(customType))
                 {
                     // do not display anything if this is disabled content
-                    return;
+                    return false;
                 }
 
                 // Uniform parts use the 4Color thumbnail window and multi parts the 2Color one;
@@ -197,7 +201,9 @@
                 custom.ContentType = customType;
 
                 catalog.AddItem(new ItemGridCellItem(record, preset));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -342,28 +348,69 @@
             Color[] colors = new Color[kMultiTintableVarnames.Length];
             if ((preset.Value != null) && preset.Value.ContainsKey("CasOverlayMultiTintable"))
             {
-                Complate multiComplate = preset.Value["CasOverlayMultiTintable"];
-                for (int tintIndex = 0; tintIndex < kMultiTintableVarnames.Length; tintIndex++)
+                List<Complate.Variable> tints = GetEnabledTints(preset.Value["CasOverlayMultiTintable"]);
+                for (int tintIndex = 0; tintIndex < tints.Count; tintIndex++)
                 {                    
-                    string enableVarName = kMultiTintableVarnames[tintIndex];
-                    Complate.Variable enabled = multiComplate.FindVariable(enableVarName + " Enabled");
-                    if (enabled.Value.ToLower() != "true")
-                    {
-                        // break out because all of the tints are enabled in order, so if this tint isn't
-                        // enabled, none of the rest are either.
-                        break;
-                    }
-
-                    Complate.Variable tint = multiComplate.FindVariable(enableVarName);
-                    // The tint value is comma-separated. Its first three parts are parsed as
-                    // floats, scaled by 255 and truncated, so "0.5,0.25,1" becomes (127, 63, 255).
-                    string[] tintParts = tint.Value.Split(new Char[] { ','});
-                    Vector3 tintVector3 = new Vector3(float.Parse(tintParts[0]), float.Parse(tintParts[1]), float.Parse(tintParts[2]));
-
-                    colors[tintIndex] = new Color((int)(tintVector3.x*255), (int)(tintVector3.y*255), (int)(tintVector3.z*255));
+                    colors[tintIndex] = ParseTintColor(tints[tintIndex].Value);
                 }
             }
             return colors;
+        }
+
+        /// <summary>
+        /// Lists the enabled tint variables of a CasOverlayMultiTintable complate, in the order of
+        /// kMultiTintableVarnames. Reading and writing both go through this list, so they always
+        /// agree on which tints are in use.
+        /// </summary>
+        private static List<Complate.Variable> GetEnabledTints(Complate multiComplate)
+        {
+            List<Complate.Variable> tints = new List<Complate.Variable>();
+            foreach (string tintName in kMultiTintableVarnames)
+            {
+                Complate.Variable enabled = multiComplate.FindVariable(tintName + " Enabled");
+                if (enabled.Value.ToLower() != "true")
+                {
+                    // break out because all of the tints are enabled in order, so if this tint isn't
+                    // enabled, none of the rest are either.
+                    break;
+                }
+                tints.Add(multiComplate.FindVariable(tintName));
+            }
+            return tints;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated tint value. Only the first three parts are used, so
+        /// "0.5,0.25,1" becomes (128, 64, 255).
+        /// </summary>
+        private static Color ParseTintColor(string tintValue)
+        {
+            string[] tintParts = tintValue.Split(new Char[] { ','});
+            return new Color(ParseTintChannel(tintParts[0]), ParseTintChannel(tintParts[1]), ParseTintChannel(tintParts[2]));
+        }
+
+        /// <summary>
+        /// Scales one channel by 255 and rounds to the nearest step. Truncating instead would turn
+        /// "0.498" into 126 rather than 127.
+        /// </summary>
+        private static int ParseTintChannel(string channelText)
+        {
+            float channel = float.Parse(channelText, CultureInfo.InvariantCulture);
+            return (int)(channel * 255 + 0.5f);
+        }
+
+        /// <summary>
+        /// Writes a colour as "x,y,z,1", the format that ParseTintColor reads, with a fourth
+        /// component of 1. The invariant culture keeps the decimal mark a dot, because a comma
+        /// would be taken for a separator.
+        /// </summary>
+        private static string FormatTintColor(Color color)
+        {
+            Vector3 tint = CompositorUtil.ColorToVector3(color);
+            return string.Concat(new string[] {
+                tint.x.ToString(CultureInfo.InvariantCulture), ",",
+                tint.y.ToString(CultureInfo.InvariantCulture), ",",
+                tint.z.ToString(CultureInfo.InvariantCulture), ",1" });
         }
 
         /// <summary>
@@ -374,35 +421,13 @@
         /// </summary>
         public static void InjectColorToPreset(Color[] colors, KeyValuePair<string, Dictionary<string, Complate>> presetEntry)
         {
-            Complate multiComplate = presetEntry.Value["CasOverlayMultiTintable"];
-            int colorIndex = 0;
-            Complate.Variable tintVar;
-            Vector3 tintAsVector3;
-            string tintAsString;
-            foreach (string tint in kMultiTintableVarnames)
-            {
-                tintVar = multiComplate.FindVariable(tint + " Enabled");
-                if (tintVar.Value.ToLower() != "true")
-                {
-                    // break out because all of the tints are enabled in order, so if this tint isn't
-                    // enabled, none of the rest are either.
-                    break;
-                }
-
-                if (colorIndex >= colors.Length)
-                {
-                    // break out because we've utilized all of the colors coming in; there are more tints
-                    // enabled in this preset than there are colors available.
-                    break;
-                }
-
-                tintVar = multiComplate.FindVariable(tint);
-                tintAsVector3 = CompositorUtil.ColorToVector3(colors[colorIndex]);
-                // Stored as "x,y,z,1": the same comma format that ExtractColorsFromPreset splits,
-                // with a fourth component of 1.
-                tintAsString = string.Concat(tintAsVector3.x, ",", tintAsVector3.y, ",", tintAsVector3.z, ",1");
-                tintVar.Value = tintAsString;
-                colorIndex++;
+            List<Complate.Variable> tints = GetEnabledTints(presetEntry.Value["CasOverlayMultiTintable"]);
+            // There may be more tints enabled in this preset than there are colors available, or
+            // the other way round; whichever runs out first ends the loop.
+            for (int tintIndex = 0; tintIndex < tints.Count && tintIndex < colors.Length; tintIndex++)
+            {
+                Complate.Variable tint = tints[tintIndex];
+                tint.Value = FormatTintColor(colors[tintIndex]);
             }
         }
 
@@ -430,7 +455,9 @@
         /// Returns true when the colours duplicate a preset; in that case a duplicate message is
         /// shown and nothing is added. A selected grid item counts as a duplicate without any
         /// check. With no selection (-1), every saved preset of the part is compared, and a new
-        /// design preset is added only if none matches.
+        /// design preset is added only if none matches. Only the tints enabled in the part's design
+        /// preset count: surplus colours are ignored, and enabled tints without a colour keep the
+        /// design preset's own value.
         /// </summary>
         public static bool SaveEyeColorPreset(ItemGrid eyeColorGrid,
                                               CASPart currentEyeColorPart,
@@ -442,20 +469,24 @@
                 // if we matched an existing item, we don't need to save anything.
                 ObjectDesigner.SetCASPart(currentEyeColorPart.Key);                
                 string presetString = Responder.Instance.CASModel.GetDesignPreset(currentEyeColorPart);
-                KeyValuePair<string, Dictionary<string, Complate>> presetEntry = (KeyValuePair<string, Dictionary<string, Complate>>)SimBuilder.GetPresetEntryFromPresetString(presetString);
+                KeyValuePair<string, Dictionary<string, Complate>> designEntry = (KeyValuePair<string, Dictionary<string, Complate>>)SimBuilder.GetPresetEntryFromPresetString(presetString);
+                // The incoming colours are passed through the design preset, so that they are
+                // compared in the same form as the saved ones: four slots, with the slots of
+                // disabled tints left at the default Color.
+                InjectColorToPreset(colors, designEntry);
+                Color[] designColors = ExtractColorsFromPreset(designEntry);
                 uint numPresets = CASUtils.PartDataNumPresets(currentEyeColorPart.Key);
                 for (uint presetIndex = 0U; presetIndex < numPresets; presetIndex += 1U)
                 {
                     string savedPresetString = CASUtils.PartDataGetPreset(currentEyeColorPart.Key, presetIndex);
-                    presetEntry = (KeyValuePair<string, Dictionary<string, Complate>>)SimBuilder.GetPresetEntryFromPresetString(savedPresetString);
-                    Color[] presetColors = ExtractColorsFromPreset(presetEntry);
+                    KeyValuePair<string, Dictionary<string, Complate>> savedEntry = (KeyValuePair<string, Dictionary<string, Complate>>)SimBuilder.GetPresetEntryFromPresetString(savedPresetString);
+                    Color[] presetColors = ExtractColorsFromPreset(savedEntry);
                     // The loop keeps going after a match, and once the flag turns true it stays
                     // true.
-                    bMatchesExisting = bMatchesExisting || ColorsMatch(colors, presetColors);
+                    bMatchesExisting = bMatchesExisting || ColorsMatch(designColors, presetColors);
                 }
                 if (!bMatchesExisting)
                 {
-                    InjectColorToPreset(colors, presetEntry);
                     uint idToSaveFromActiveBin = ObjectDesigner.AddDesignPreset(presetString);
                     // AddDesignPreset reports failure with uint.MaxValue, which picks the
                     // SaveFailed message instead of SaveSuccess.
